Walking is tested only forward and to the right on concrete, and the slope factor only on a ramp along x through one generic theory. Nothing plays a walk on a slope through a real mission frame. Nothing pins backing down a hill, walking across one, a ramp along z, flat ground, the 1.5 cap from below, or concrete and water when backing. The walking rules lack coverage for most directions and ground kinds, so a mixed-up axis or a lost sign would go unnoticed. I want cases that pin the stride in every walking direction, both played and at the rule level.

The walking test today starts a mission with walking speed 60, holds "Vertical=1" for one frame and checks that z grew by 60 times the frame time, x stayed and the rig stands at ground plus 2. It then holds "Horizontal=1" and checks only that x grew by 60 times the frame time. Backing up with "Vertical=-1" and strafing left are never checked, although the target test leans on "Vertical=-1" to back off from an enemy. So backing up is covered only through a side effect, and strafing left not at all.

The slope rule is pinned by a single theory. It builds a ramp with terrain_high[i] = rise * (i / 1025), which rises per row. The map test computes a cell as a z part plus 1025 times an x part, so rows run along x. The theory then calls calc_bodenkoeffizient through reflection at (33, 33) with a direction along x. The six rows cover one steep uphill, the same uphill backed into with both signs negative, one mild downhill (1.8, which gives 1.3), the cap at 1.5 with rise 6, and concrete and water, each only going forward and uphill.

Several gaps follow from this. No row has a slope of zero, so nothing pins the factor at exactly 1 on flat ground. No row has a mild uphill, so the square in 1/(1+slope)² is checked only at slope 1, where squaring and not squaring differ but a wrong form could still hit 0.25. No row reaches the cap exactly from below, and no row backs down a hill (forward view uphill, axis -1), even though the comment says the axis keeps its sign. Concrete and water are never tried downhill or backing, so nothing says they stay fixed whichever way the walk goes. A ramp along z is never tried, and neither is walking across a ramp, so a swap of x and z in the probe would pass.

The biggest gap is that none of this is played. The theory only shows what the helper returns. It does not show that a held key in a mission frame produces a stride of factor times speed times frame time. I want a played case that puts a known ramp under the rig and measures one stride each way.

For the played case I overwrite RES.terrain_high after Start with the same linear ramp the theory uses, run one empty frame so the rig stands onto it, and turn the view along +x with Face. Setting the whole array is deliberate. On a linear ramp the probe "one frame step ahead" sees the same slope wherever it lands. The real drop area has no known slope at the rig, and picking the lowest of four points 40 away, as the jump test does, says nothing about the slope one step ahead. From a fixed start I reset the rig's position before each stride, the way the edge test sets MY_RIG's position directly. That way forward, backward and strafe are each measured from the same point.

With TN_Menu.Walk_on_Congrete set to false, the forward stride should be up times the flat step, the backward stride down times it, and the strafe the flat step, since a step across the ramp does not climb. With the flag set to true, all three should be the flat step. The flag is probably read each frame, because the theory sets it as a plain static before asking for the factor; if it turns out to be read once, the played case shows that at once. I also check x so that forward goes up the ramp (x grows), backing goes down (x shrinks), and the strafe keeps x. After each stride the rig should stand at ground plus 2, which shows the terrain following works on the new heights too.

An example: with rise 1.8 the slope is 1.8 / 6 = 0.3. Going up, the factor is 1/1.3² = 0.5917. If a frame is 1/50 s, as the FPS comment in the help test suggests, the flat step at speed 60 is 1.2 and the uphill stride is about 0.71. Backing down, the stride is 1.3 × 1.2 = 1.56. With rise 6 the slope is 1, so uphill gives 0.25 × 1.2 = 0.3 and backing down gives the capped 1.5 × 1.2 = 1.8. A flat row with rise 0 gives 1.2 in every direction and shows the ramp setup itself changes nothing. I compare to two decimals because the stride comes from a float position difference several hundred units up the ramp.

For the rule theory I keep every existing row and widen the table. Rise 0 gives 1. Rise 1.8 uphill gives 0.5917, and rise 3 uphill gives 1/2.25 = 0.4444. Rise 2.4 downhill gives 1.4, and rise 3 downhill gives exactly the cap, 1.5. Rise 1.8 with the view uphill and axis -1 gives -1.3. Concrete backing gives -1, and water gives 0.5 downhill and -0.5 backing. The existing row (6, -1, -1) giving -0.25 shows that the movement direction is dir times axis and that the result carries the axis's sign. So view +1 with axis -1 walks down the x ramp, and -1.3 follows. At four decimals, 0.591716 and 0.5917 round the same, and so do 0.44444 and 0.4444.

To try a ramp along z and a walk across a ramp without copying the reflection setup, I move the theory's body into a small helper. The helper takes a height function of the cell index, the direction, the axis and the two ground flags, and returns the factor. The existing theory calls it with i => rise * (i / 1025) and a direction along x, so its rows mean exactly what they did. A second theory calls it either with i => rise * (i % 1025) and a direction along z, or with the x ramp and a direction along z. Along z the known values should repeat (0.25, -0.25, 1.3, -1.3). Across the x ramp the factor should be 1, with the axis's sign, since the probe step ahead along z stays on the same row height.

I considered the other shape the file suggests: one theory with an extra "axis of the ramp" column added to every existing row. That would rewrite every existing row and mix the fixed-ground cases, which do not care about the ramp's direction, with the ones that do. A separate theory that only asks "does the direction matter correctly" reads better. The helper also keeps the Run.Folder(false) reset, the speed of 12 and the placement at (33, 33) in one place.

The walking test gains a backward and a left step right after the right strafe, from a fresh reference point. Backing up should take z back by 60 × dt and keep x. The left strafe should take x back by the same and keep z. The rig should stay at ground plus 2 throughout. These use the same concrete walk as the lines above them, so the expected step is exactly the flat one. The yaw check that follows reads only the camera's forward, so these two frames do not disturb it.

Edge cases: the reset before each played stride changes only the position, so the view stays along +x and each stride starts at the same height. The played theory runs its own Start per row, so the ramp never leaks into another test. The helper still builds its own terrain array and component as the theory did. No existing assertion is loosened, and nothing outside the test file changes.

@@ -75,6 +75,22 @@
 
     static int[] Steps() => new[] { 4, 5, 8, 9 }.Where(Heard.Contains).ToArray();
 
+    // The slope factor calc_bodenkoeffizient gives at (33, 33) at speed 12 for a walk axis along
+    // `dir`, on fresh ground whose height at terrain cell i is high(i).
+    static float Factor(Func<int, float> high, Vector3 dir, float axis, bool concrete, bool water)
+    {
+        Run.Folder(false);
+        RES.terrain_high = new float[1025 * 1025];
+        for (int i = 0; i < RES.terrain_high.Length; i++) RES.terrain_high[i] = high(i);
+        PlayerMovement.speed = 12f;
+        TN_Menu.Walk_on_Congrete = concrete;
+        PlayerMovement player = new GameObject("[CameraRig]").AddComponent<PlayerMovement>();
+        BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
+        typeof(PlayerMovement).GetField("walking_on_water", own).SetValue(player, water);
+        Vector3 at = new Vector3(33f, PrepareTerrain.READ_HIGH(33f, 33f) + PlayerMovement.hi_add_devel, 33f);
+        return (float)typeof(PlayerMovement).GetMethod("calc_bodenkoeffizient", own).Invoke(player, new object[] { at, dir, axis, false });
+    }
+
     [Fact]
     public void Walking_moves_along_the_view_on_the_ground_bounces_off_objects_and_trees_and_splashes_in_water()
     {
@@ -86,6 +102,15 @@
         Assert.Equal(Ground + 2f, Rig.y, 3);
         Host.Frame("Horizontal=1");
         Assert.Equal(a.x + 60f * Time.deltaTime, Rig.x, 3);
+        Vector3 b = Rig;
+        Host.Frame("Vertical=-1");   // backs up along the view
+        Assert.Equal(b.z - 60f * Time.deltaTime, Rig.z, 3);
+        Assert.Equal(b.x, Rig.x, 3);
+        Assert.Equal(Ground + 2f, Rig.y, 3);
+        Host.Frame("Horizontal=-1");   // strafes left
+        Assert.Equal(b.x - 60f * Time.deltaTime, Rig.x, 3);
+        Assert.Equal(b.z - 60f * Time.deltaTime, Rig.z, 3);
+        Assert.Equal(Ground + 2f, Rig.y, 3);
         Host.Frame("Mouse X=1");   // yaw + 8 x turn speed 16 x dt
         Assert.Equal(Mathf.Sin(8f * 16f * Time.deltaTime * Mathf.PI / 180f), Camera.main.transform.forward.x, 4);
 
@@ -104,6 +129,43 @@
         int t = cells.Where(c => RES.tile_map_tex[c] < 255 && RES.tile_map_size[c].x >= 1f).OrderBy(c => Flat(Rig, RES.tile_map_pos[c])).First();
         Assert.True(Walk(RES.tile_map_pos[t], (int)(Flat(Rig, RES.tile_map_pos[t]) / 1.2f) + 10) > 0.2f);   // the nearest tree
         Assert.True(Flat(Rig, RES.tile_map_pos[t]) < 10f);
+        Assert.Equal(0, Host.Exceptions);
+    }
+
+    // Off concrete the slope factor sets the stride: on a ramp rising `rise` per 6-unit cell along
+    // x, a step up it is `up` of the flat step, backing down it `down` of it and a step across it
+    // the flat step; on concrete every way is the flat step.
+    [Theory]
+    [InlineData(0f, 1f, 1f)]
+    [InlineData(1.8f, 0.5917f, 1.3f)]
+    [InlineData(6f, 0.25f, 1.5f)]
+    public void On_a_ramp_strides_shrink_uphill_grow_backing_down_stay_across_and_are_even_on_concrete(float rise, float up, float down)
+    {
+        Start(44, 5);   // walking speed 60
+        for (int i = 0; i < RES.terrain_high.Length; i++) RES.terrain_high[i] = rise * (i / 1025);
+        Host.Frame("");
+        Assert.Equal(Ground + 2f, Rig.y, 3);   // stood onto the ramp
+        Face(Rig + new Vector3(100f, 0f, 0f));   // up it
+        Vector3 start = Rig;
+        float step = 60f * Time.deltaTime;
+        float Stride(string line)
+        {
+            PlayerMovement.MY_RIG.transform.position = start;
+            Host.Frame(line);
+            Assert.Equal(Ground + 2f, Rig.y, 3);
+            return Flat(start, Rig);
+        }
+
+        TN_Menu.Walk_on_Congrete = false;
+        Assert.Equal(up * step, Stride("Vertical=1"), 2);
+        Assert.True(Rig.x > start.x);
+        Assert.Equal(down * step, Stride("Vertical=-1"), 2);
+        Assert.True(Rig.x < start.x);
+        Assert.Equal(step, Stride("Horizontal=1"), 2);   // across the ramp
+        Assert.Equal(start.x, Rig.x, 3);
+
+        TN_Menu.Walk_on_Congrete = true;
+        foreach (string line in new[] { "Vertical=1", "Vertical=-1", "Horizontal=1" }) Assert.Equal(step, Stride(line), 3);
         Assert.Equal(0, Host.Exceptions);
     }
 
@@ -307,9 +369,10 @@
 
     // Rules the play above rests on.
 
-    // The slope factor of a walk axis on a ramp rising `rise` per 6-unit cell along x, probed one
-    // frame step ahead: uphill 1/(1+slope) squared, downhill 1-slope up to 1.5, 1 on concrete, 0.5
-    // in water; the axis keeps its sign (backing up a hill is slowed too).
+    // The slope factor of a walk axis on a ramp rising `rise` per 6-unit cell along x (slope
+    // rise / 6), probed one frame step ahead: uphill 1/(1+slope) squared, 1 on flat ground,
+    // downhill 1-slope up to 1.5, 1 on concrete and 0.5 in water whichever way; the axis keeps
+    // its sign (backing up a hill is slowed too, backing down one sped up).
     [Theory]
     [InlineData(6f, 1f, 1f, false, false, 0.25f)]
     [InlineData(6f, -1f, -1f, false, false, -0.25f)]
@@ -317,19 +380,33 @@
     [InlineData(6f, -1f, 1f, false, false, 1.5f)]
     [InlineData(6f, 1f, 1f, true, false, 1f)]
     [InlineData(6f, 1f, 1f, false, true, 0.5f)]
+    [InlineData(0f, 1f, 1f, false, false, 1f)]
+    [InlineData(1.8f, 1f, 1f, false, false, 0.5917f)]
+    [InlineData(3f, 1f, 1f, false, false, 0.4444f)]
+    [InlineData(2.4f, -1f, 1f, false, false, 1.4f)]
+    [InlineData(3f, -1f, 1f, false, false, 1.5f)]
+    [InlineData(1.8f, 1f, -1f, false, false, -1.3f)]
+    [InlineData(6f, 1f, -1f, true, false, -1f)]
+    [InlineData(6f, -1f, 1f, false, true, 0.5f)]
+    [InlineData(6f, 1f, -1f, false, true, -0.5f)]
     public void Slope_factor_slows_uphill_speeds_up_downhill_and_is_fixed_on_concrete_and_in_water(float rise, float dir, float axis, bool concrete, bool water, float factor)
     {
-        Run.Folder(false);
-        RES.terrain_high = new float[1025 * 1025];
-        for (int i = 0; i < RES.terrain_high.Length; i++) RES.terrain_high[i] = rise * (i / 1025);
-        PlayerMovement.speed = 12f;
-        TN_Menu.Walk_on_Congrete = concrete;
-        PlayerMovement player = new GameObject("[CameraRig]").AddComponent<PlayerMovement>();
-        BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
-        typeof(PlayerMovement).GetField("walking_on_water", own).SetValue(player, water);
-        Vector3 at = new Vector3(33f, PrepareTerrain.READ_HIGH(33f, 33f) + PlayerMovement.hi_add_devel, 33f);
-        object bk = typeof(PlayerMovement).GetMethod("calc_bodenkoeffizient", own).Invoke(player, new object[] { at, new Vector3(dir, 0f, 0f), axis, false });
-        Assert.Equal(factor, (float)bk, 4);
+        Assert.Equal(factor, Factor(i => rise * (i / 1025), new Vector3(dir, 0f, 0f), axis, concrete, water), 4);
+    }
+
+    // Only the rise along the walk counts: the same factors on a ramp rising along z, and 1 (with
+    // the axis's sign) walking along z across the ramp rising along x.
+    [Theory]
+    [InlineData(false, 6f, 1f, 1f, 0.25f)]
+    [InlineData(false, 6f, -1f, -1f, -0.25f)]
+    [InlineData(false, 1.8f, -1f, 1f, 1.3f)]
+    [InlineData(false, 1.8f, 1f, -1f, -1.3f)]
+    [InlineData(true, 6f, 1f, 1f, 1f)]
+    [InlineData(true, 6f, -1f, -1f, -1f)]
+    public void Slope_factor_follows_a_ramp_along_z_and_is_1_walking_across_a_ramp(bool across, float rise, float dir, float axis, float factor)
+    {
+        Func<int, float> high = i => across ? rise * (i / 1025) : rise * (i % 1025);
+        Assert.Equal(factor, Factor(high, new Vector3(0f, 0f, dir), axis, false, false), 4);
     }
 
     // Energy regains 0.5 a frame and a shot costs the fire rate a frame; below 0 the weapon is
